The configuration data set ties Fund rows to Account and Bank rows only by plain integer ids, and it accepts repeated ids and references to rows that do not exist. Nothing in it can follow those ids or tell a caller that a configuration is broken, so each consumer has to write its own scans, and a bad mapping goes unnoticed until something uses it. Make it possible to look up rows by id, move between Fund rows and their accounts in both directions, and get a readable list of inconsistencies. Existing data must still load and save exactly as before, with nothing rejected.

The opening comment states the situation plainly: Fund rows point at Account and Bank rows through ids, no key, relation or constraint is declared, and so duplicate ids and dangling references are accepted. That acceptance is deliberate and I want to keep it. What is missing is the other half. Having accepted such data, the data set gives nobody a way to find out that it holds any.

The add methods show how little stands in the way. AddFundRow only calls Rows.Add(row), as do AddAccountRow and AddBankRow. A Fund row with accountId 3 goes in whether or not an Account row with 3 exists, and a second Account row with accountId 1 goes in beside the first. The three table properties hand back the tables, and from there a consumer walks the rows alone.

The rest of the program already does that walking: it loops over the Bank and Fund rows and has its own FindAccountById, FindBankACById and FindFundMapById. Those stay as they are and can move over later if someone wants that, though whether they treat repeated ids the same way still has to be checked first.

The obvious alternative is to declare primary keys and DataRelation objects and let ADO.NET do the navigation. I reject it because it changes what is accepted. A primary key refuses repeated and null ids, and a relation with constraints refuses a Fund row whose account is absent, so a configuration that loads today could fail to load. Even a relation without constraints becomes part of the data set's schema, and that schema probably travels with the data in some formats. Lookups by value leave columns, rows and schema alone.

Another tempting route is to mark bad rows through RowError, which the framework already supports. But that writes state onto the rows, and a DiffGram carries row errors along with the data. A check that alters what is later saved is a poor check. GetInconsistencies therefore only reads, and returns a list of strings.

The core is one private helper, FindAll, which scans a typed table for rows whose id column equals a given int. FindFirst takes the first of those or gives null. FindByAccountId, FindByBankACId and FindByFundMapId are thin public wrappers over FindFirst, while GetRowsByAccountId and GetRowsByBankACId on the Fund table expose the full list, because one account can sensibly appear in several mappings. Making them generic over TypedTableBase keeps the result typed without three copies of the loop.

Two row states need care in that loop. A row that is deleted but not yet accepted is still in the table's enumeration, and reading its current values throws, so FindAll tests RowState before it touches the column. An unset id is DBNull, and the typed getters cast directly, so reading accountId on such a row throws InvalidCastException. The helper compares with id.Equals on the raw column value instead, which is simply false for DBNull. One half-filled row therefore cannot break a lookup for every other row.

On the rows themselves, FundRow gains GetAccountRow and GetBankRow, and AccountRow and BankRow gain GetFundRows. They reach the sibling tables through Table.DataSet. A table can be created on its own outside any ISTCfgDataSet, so the owner is obtained with an as cast, and a missing owner gives null or an empty list. A freshly made Fund row still knows its table before it is added, so a caller can fill in the ids and test both references before calling AddFundRow.

A concrete case helps. Take Account rows with ids 1, 1 and 2, one Bank row with id 10, and Fund rows 7 (account 1, bank 10), 8 (account 3, bank 10) and 9 (account 2, bank left unset). Under the present code all of these are added without complaint and nothing in the data set says anything is wrong; the only hint is the InvalidCastException that comes when somebody reads the unset bankACId of row 9.

With the new members the same data is added just as quietly, and GetInconsistencies returns three entries in this order: "Account has more than one row with accountId 1", then "Fund row with fundMapId 8 refers to accountId 3, which matches no Account row", then "Fund row with fundMapId 9 refers to bankACId (unset), which matches no Bank row". On the same data, Fund.GetRowsByBankACId(10) gives rows 7 and 8, and GetAccountRow on row 8 gives null.

For repeats I report each row after the first one that carries the id, so an id held three times gives two entries. The test is whether FindFirst returns the row itself, which ties the report to the lookup: every row it flags is exactly a row that a lookup by id would never return. Rows whose own id is unset are not counted as repeating one another, since they hold no id at all. The price is a quadratic scan, which I accept because this is a hand-maintained configuration and probably small.

There are two judgement calls in the dangling check. The enabled flag is ignored: a mapping to a disabled account still resolves, and whether it should be used is a different question. An unset reference is reported as unresolved, as is any id that matches no row. If some value of type legitimately leaves one side empty, those rows will show up too; that still has to be checked against how the mappings are used, and it is one more reason to report instead of refusing.

The comments need attention as well. The opening comment should go on saying that duplicates and dangling references are accepted, and should now also say how to find them. The remark beside the Fund columns stays true, since the link is still not enforced, but it should point to the check. Beyond that the work needs only System.Collections.Generic for the lists.

Tests should pin down the example above with its exact entries and order, and an empty result for both a fresh data set and a consistent one. They should also cover a deleted but unaccepted Account row, which must be passed over by FindByAccountId and must leave its Fund rows dangling; a row with an unset id sitting ahead of the one being sought; a Fund row resolved before it is added; and a stand-alone FundDataTable whose rows give null from GetAccountRow. A last test should add a repeated id and a dangling reference and confirm that neither throws, because that tolerance is what existing data relies on.

@@ -3,10 +3,12 @@
  * row class whose properties read and write the columns of the same names. Rows are made with
  * NewXxxRow, filled, then attached with AddXxxRow; until it is added, a row is detached and not
  * counted. Fund rows point at Account and Bank rows through accountId and bankACId, but no key,
- * relation or constraint is declared, so duplicate ids and dangling references are accepted. Each
- * table also has an enabled column defaulting to true.
+ * relation or constraint is declared, so duplicate ids and dangling references are accepted;
+ * GetInconsistencies lists them on request. The FindByXxx and GetXxx lookups follow the ids by
+ * value. Each table also has an enabled column defaulting to true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -49,6 +51,71 @@
         public AccountDataTable Account { get { return (AccountDataTable)Tables["Account"]; } }
         public BankDataTable Bank { get { return (BankDataTable)Tables["Bank"]; } }
         public FundDataTable Fund { get { return (FundDataTable)Tables["Fund"]; } }
+
+        /// <summary>
+        /// Describes each row that repeats an id already used in its table, then each Fund row
+        /// whose accountId or bankACId is unset or matches no row. Empty when there is none. Only
+        /// reads the rows, and does not consider the enabled column.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            DescribeRepeats(problems, Account, "accountId");
+            DescribeRepeats(problems, Bank, "bankACId");
+            DescribeRepeats(problems, Fund, "fundMapId");
+            foreach (FundRow row in Fund)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row.GetAccountRow() == null)
+                    problems.Add(DescribeDangling(row, "accountId", "Account"));
+                if (row.GetBankRow() == null)
+                    problems.Add(DescribeDangling(row, "bankACId", "Bank"));
+            }
+            return problems;
+        }
+
+        private static void DescribeRepeats<T>(List<string> problems, TypedTableBase<T> table, string idColumn) where T : DataRow
+        {
+            foreach (T row in table)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(idColumn))
+                    continue;
+                // Lookups return the first row with an id, so any other row with it is a repeat.
+                if (FindFirst(table, idColumn, (int)row[idColumn]) != row)
+                    problems.Add(table.TableName + " has more than one row with " + DescribeId(row, idColumn));
+            }
+        }
+
+        private static string DescribeDangling(FundRow row, string idColumn, string tableName)
+        {
+            return "Fund row with " + DescribeId(row, "fundMapId") + " refers to " + DescribeId(row, idColumn)
+                + ", which matches no " + tableName + " row";
+        }
+
+        private static string DescribeId(DataRow row, string idColumn)
+        {
+            return idColumn + " " + (row.IsNull(idColumn) ? "(unset)" : row[idColumn].ToString());
+        }
+
+        // Deleted rows stay in the table until accepted and throw when read, so they are skipped.
+        // An unset id is DBNull, which equals no int.
+        private static List<T> FindAll<T>(TypedTableBase<T> table, string idColumn, int id) where T : DataRow
+        {
+            List<T> found = new List<T>();
+            foreach (T row in table)
+            {
+                if (row.RowState != DataRowState.Deleted && id.Equals(row[idColumn]))
+                    found.Add(row);
+            }
+            return found;
+        }
+
+        private static T FindFirst<T>(TypedTableBase<T> table, string idColumn, int id) where T : DataRow
+        {
+            List<T> found = FindAll(table, idColumn, id);
+            return found.Count > 0 ? found[0] : null;
+        }
 
         /// <summary>
         /// 资金账户
@@ -79,6 +146,10 @@
             public AccountRow NewAccountRow() { return (AccountRow)NewRow(); }
             public void AddAccountRow(AccountRow row) { Rows.Add(row); }
             /// <summary>
+            /// The first row with this id, or null if there is none.
+            /// </summary>
+            public AccountRow FindByAccountId(int accountId) { return FindFirst(this, "accountId", accountId); }
+            /// <summary>
             /// Lets NewRow and deserialization produce AccountRow, so the cast in NewAccountRow
             /// succeeds.
             /// </summary>
@@ -88,6 +159,17 @@
         public class AccountRow : DataRow
         {
             internal AccountRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// The Fund rows holding this accountId; empty if it is unset or the table belongs to
+            /// no ISTCfgDataSet.
+            /// </summary>
+            public List<FundRow> GetFundRows()
+            {
+                ISTCfgDataSet owner = Table.DataSet as ISTCfgDataSet;
+                if (owner == null || IsNull("accountId"))
+                    return new List<FundRow>();
+                return owner.Fund.GetRowsByAccountId(accountId);
+            }
             /// <summary>
             /// Getters cast directly, so reading a column that is still DBNull, such as accountId
             /// on a fresh row, throws InvalidCastException.
@@ -128,6 +210,10 @@
             public BankRow NewBankRow() { return (BankRow)NewRow(); }
             public void AddBankRow(BankRow row) { Rows.Add(row); }
             /// <summary>
+            /// The first row with this id, or null if there is none.
+            /// </summary>
+            public BankRow FindByBankACId(int bankACId) { return FindFirst(this, "bankACId", bankACId); }
+            /// <summary>
             /// Gives BankRow instances, so NewBankRow's cast succeeds.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new BankRow(builder); }
@@ -136,6 +222,16 @@
         public class BankRow : DataRow
         {
             internal BankRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// The Fund rows holding this bankACId; empty in the same cases as for AccountRow.
+            /// </summary>
+            public List<FundRow> GetFundRows()
+            {
+                ISTCfgDataSet owner = Table.DataSet as ISTCfgDataSet;
+                if (owner == null || IsNull("bankACId"))
+                    return new List<FundRow>();
+                return owner.Fund.GetRowsByBankACId(bankACId);
+            }
             /// <summary>
             /// The same DBNull rule as AccountRow applies: unset columns throw on read.
             /// </summary>
@@ -159,7 +255,8 @@
             {
                 TableName = "Fund";
                 // Columns match FundMapInfo's fields plus enabled; accountId and bankACId are
-                // plain ints with no enforced link to Account or Bank.
+                // plain ints with no enforced link to Account or Bank; GetInconsistencies reports
+                // those that match no row.
                 Columns.Add("fundMapId", typeof(int));
                 Columns.Add("groupId", typeof(int));
                 Columns.Add("accountId", typeof(int));
@@ -175,6 +272,15 @@
             public FundRow NewFundRow() { return (FundRow)NewRow(); }
             public void AddFundRow(FundRow row) { Rows.Add(row); }
             /// <summary>
+            /// The first row with this id, or null if there is none.
+            /// </summary>
+            public FundRow FindByFundMapId(int fundMapId) { return FindFirst(this, "fundMapId", fundMapId); }
+            /// <summary>
+            /// All rows pointing at the given account or bank account, in table order.
+            /// </summary>
+            public List<FundRow> GetRowsByAccountId(int accountId) { return FindAll(this, "accountId", accountId); }
+            public List<FundRow> GetRowsByBankACId(int bankACId) { return FindAll(this, "bankACId", bankACId); }
+            /// <summary>
             /// Gives FundRow instances for NewFundRow and for deserialized rows.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new FundRow(builder); }
@@ -183,6 +289,24 @@
         public class FundRow : DataRow
         {
             internal FundRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// The row each id points at, or null if the id is unset, matches no row, or the table
+            /// belongs to no ISTCfgDataSet. Also works before the row is added.
+            /// </summary>
+            public AccountRow GetAccountRow()
+            {
+                ISTCfgDataSet owner = Table.DataSet as ISTCfgDataSet;
+                if (owner == null || IsNull("accountId"))
+                    return null;
+                return owner.Account.FindByAccountId(accountId);
+            }
+            public BankRow GetBankRow()
+            {
+                ISTCfgDataSet owner = Table.DataSet as ISTCfgDataSet;
+                if (owner == null || IsNull("bankACId"))
+                    return null;
+                return owner.Bank.FindByBankACId(bankACId);
+            }
             public int fundMapId { get { return (int)this["fundMapId"]; } set { this["fundMapId"] = value; } }
             public int groupId { get { return (int)this["groupId"]; } set { this["groupId"] = value; } }
             public int accountId { get { return (int)this["accountId"]; } set { this["accountId"] = value; } }
